A user who opens the page for joining a clan learns nothing about whether they can join. Too little money for the fee, the site's clan limit, or an existing membership or request only come up after they have written and submitted a message. Opening the page should already report the refusal that applies, through INFO with the same codes and in the same order as a submit, and leave INFO empty when nothing stands in the way. mymaxclan should hold the user's clan count by then, and a failed check should land in ERROR. Opening must store and charge nothing. Submitting must behave as it does today.

The checks that decide whether somebody may ask to join run only on "gomod". Opening the page leaves INFO at its initial empty string and mymaxclan at zero, whatever the user's situation is. Of the four checks, only the first needs something the user types. The other three compare the balance with the clan's fee, the number of memberships with maxclanadd, and the count of memberships and requests for this clan with zero. All three can be answered as soon as the clan and the settings are loaded.

The cause is simply where the code sits. The two counts and the comparisons are woven into the submit branch, between the site lock and the storing of the request, so no other path can reach them. I want them in one place that both paths use, because a second copy for the opening case would sooner or later disagree with the one that decides the submit.

So I move the counts and the three comparisons into a private method, GetJoinBlock, which returns the code of the first check that fails, or an empty string. The order stays money, then clan limit, then existing membership or request, with the same operators: strictly less than for the fee, greater than or equal for maxclanadd, greater than zero for the last. It still fills mymaxclan, since that is a public field which the page's markup probably reads.

The other route would be to let the existing submit block run for an opening as well, with extra conditions around the message check and the final branch. That takes fewer lines, but then one slip in a condition lets a mere page view file a request and charge the fee. With a method that only reads, the opening path has no way to reach the storing branch. I also leave LockSite where it is, on the submit path, because a view that writes nothing has no reason to take it.

On submit I call the method before the message is tested, right where the counts are made today. If I called it only after the message passed, an empty message would leave mymaxclan at zero where it now holds the real count, and a failing query would no longer surface in that case. The empty message still wins: INFO becomes "NUMBER" even if the method has found another obstacle. Only after that does a non-empty result go into INFO, and the final else is reached under exactly the conditions that lead to it now.

Take a user with a balance of 50 and a clan whose fee is 100. Opening the page today gives an empty INFO, and the user writes a message only to get "NOMONEY" back. With the new lines the opening itself gives "NOMONEY", and submitting a message gives the same code as before. If the balance is 100 against a fee of 100, the strict comparison lets it through, and with room under the limit and no earlier request INFO stays empty on opening.

A second case is a user in 3 clans on a site where maxclanadd is 3, with enough money. Opening today leaves mymaxclan at 0 and INFO empty; afterwards it gives 3 and "MAXCLAN". The fixed order has one slightly odd effect: somebody whose balance is below the fee and who already has a request here sees "NOMONEY" rather than "HASEXIT" on opening. A submit answers the same way today, and I prefer the two to agree over giving the view an order of its own.

Opening the page now runs queries that it did not run before, so it needs the same protection as the submit. I wrap the call in a try with a catch that formats the exception into ERROR, as the existing catch does. Missing clan settings would end up there too, because reading maxclanadd would then throw. In that case INFO stays empty and the page can still render its error text.

I reuse INFO rather than add a new field because the codes already exist and the markup probably turns them into messages without caring how the page was reached. That still has to be checked, in particular whether the form stays usable next to a refusal. "OK" never appears on opening, so nothing that reacts to success can be set off by a view. The header comment and a short comment on INFO should say that the value now also has a meaning before any submit.

The tests already post to this page with action "gomod", a clan id and a message, and those requests should get the same answers. New tests should open the page without an action for a user who is short of money, one at the limit, one with a request already filed and one who is free to join, and expect the three codes and an empty INFO. They should also confirm that opening leaves the balance and the number of requests unchanged, and that an empty message from a user without enough money still yields "NUMBER".

@@ -4,7 +4,8 @@
  * is closed to joining. On "gomod" the checks run in order: a non-empty message, enough money for
  * the clan's join fee, fewer memberships than the site's maxclanadd, and no existing membership or
  * request for this clan. If they all pass, it inserts a pending request of type 1 and, when the
- * fee is above zero, deducts it and logs it.
+ * fee is above zero, deducts it and logs it. Without "gomod" the same checks, apart from the
+ * message, run when the page opens, so the user sees a refusal early; nothing is stored then.
  */
 using System;
 using BralaRia.ClassManager;
@@ -16,6 +17,10 @@
     {
 		private string InstanceName = PubConstant.GetAppString("InstanceName");
         public string action = "";
+        /// <summary>
+        /// INFO is the result code of a submit. When the page is only opened, it holds the code of
+        /// the check that would refuse the user, or stays empty if none would.
+        /// </summary>
         public string INFO = "";
         public string ERROR = "";
         public string par0 = "";
@@ -39,6 +44,28 @@
         public string remark = "";
         public BralaRia.ClassManager.Model.wap_clan_setting_Model configVo = new BralaRia.ClassManager.Model.wap_clan_setting_Model();
         public BralaRia.ClassManager.Model.wap_clan_list_Model bookVo = new BralaRia.ClassManager.Model.wap_clan_list_Model();
+
+        /// <summary>
+        /// Checks whether the user can ask to join this clan, leaving the message aside. Returns the
+        /// INFO code of the first check that fails, or an empty string when all of them pass.
+        /// </summary>
+        private string GetJoinBlock()
+        {
+            BralaRia.ClassManager.BLL.wap_clan_user_BLL ubll = new BralaRia.ClassManager.BLL.wap_clan_user_BLL(InstanceName);
+            // Counts memberships in any clan on this site, not only the one being joined.
+            mymaxclan = ubll.GetListCount(" siteid=" + siteid + " and userid=" + userid);
+            // A member, or a user whose request is still pending, can't file another one.
+            long ishave = ubll.GetListCount(" siteid=" + siteid + " and userid=" + userid + " and clan_id=" + id)
+                + new BralaRia.ClassManager.BLL.wap_clan_request_BLL(InstanceName).GetListCount(" siteid=" + siteid + " and userid=" + userid + " and clan_id=" + id);
+
+            // A fee of 0 passes this check for any balance of 0 or more.
+            if (userVo.money < bookVo.clan_joinmoney) return "NOMONEY";
+            if (mymaxclan >= configVo.maxclanadd) return "MAXCLAN";
+            // Any earlier request for this clan blocks a new one, whatever its state, since the
+            // count does not filter on request_state.
+            if (ishave > 0) return "HASEXIT";
+            return "";
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -80,12 +107,7 @@
                     // read.
                     LockSite();
 
-                    BralaRia.ClassManager.BLL.wap_clan_user_BLL ubll = new BralaRia.ClassManager.BLL.wap_clan_user_BLL(InstanceName);
-                    // Counts memberships in any clan on this site, not only the one being joined.
-                    mymaxclan = ubll.GetListCount(" siteid=" + siteid + " and userid=" + userid);
-                    // A member, or a user whose request is still pending, can't file another one.
-                    long ishave = ubll.GetListCount(" siteid=" + siteid + " and userid=" + userid + " and clan_id=" + id)
-                        + new BralaRia.ClassManager.BLL.wap_clan_request_BLL(InstanceName).GetListCount(" siteid=" + siteid + " and userid=" + userid + " and clan_id=" + id);
+                    string block = GetJoinBlock();
 
                     // Checks run in this order and the first failure sets INFO: empty message, too
                     // little money, clan limit reached, already a member or already asked.
@@ -94,20 +116,9 @@
                         // A message of spaces only counts as empty, because the check uses Trim.
                         INFO = "NUMBER";
                     }
-                    else if (userVo.money < bookVo.clan_joinmoney)
+                    else if (block != "")
                     {
-                        // A fee of 0 passes this check for any balance of 0 or more.
-                        INFO = "NOMONEY";
-                    }
-                    else if (mymaxclan >= configVo.maxclanadd)
-                    {
-                        INFO = "MAXCLAN";
-                    }
-                    else if (ishave > 0)
-                    {
-                        // Any earlier request for this clan blocks a new one, whatever its state,
-                        // since the count does not filter on request_state.
-                        INFO = "HASEXIT";
+                        INFO = block;
                     }
                     else
                     {
@@ -149,6 +160,19 @@
 
 
             }
+            else
+            {
+                try
+                {
+                    // The page is only being opened, so the user learns of a refusal before
+                    // writing a message. Nothing is stored or charged here.
+                    INFO = GetJoinBlock();
+                }
+                catch (Exception ex)
+                {
+                    ERROR = ClassManager.Tool.WapTool.ErrorToString(ex.ToString());
+                }
+            }
 
         }
 
